When a proxy is parented before its instance has loaded and world position is not kept, the stored placement goes wrong. Stored angles ignore the parent's rotation and pick up its scale, parenting a second time offsets the object twice, and clearing the parent throws if a placement is stored. The result should match parenting an already loaded instance, so load timing does not affect where objects appear.

Once the instance exists, `SetParent` hands both arguments to the Unity transform. With `worldPositionStays` false, Unity keeps the local position and rotation and reinterprets them under the new parent. Before the instance exists, the method imitates that on `mPosition` and `mEulerAngles`, and the imitation is faulty in three ways. It assigns `mParent` first, so the previous parent is forgotten. It runs the angles through `TransformVector`, which treats them as a direction. And it dereferences `mParent` without allowing for a null parent, which Unity accepts as a move to the scene root.

The angles are the plainest case. Take a parent turned 90 degrees about Y with unit scale, and stored angles of (0, 45, 0). `TransformVector` rotates that vector about its own axis and returns (0, 45, 0), so the parent's turn is lost; the right world angles are (0, 135, 0). With an unrotated parent of scale 2, the present code yields (0, 90, 0), where 45 degrees is correct. Composing quaternions, parent rotation times local rotation, gives 135 and 45 respectively, up to floating-point error.

Repeated parenting needs the old parent. Suppose the stored position is (1, 0, 0), with unrotated, unscaled parents A at (10, 0, 0) and B at (0, 5, 0). Parenting to A gives (11, 0, 0) both today and afterwards. Parenting to B next gives (11, 5, 0) today, because the already converted value is taken as local again. Going back through A first recovers (1, 0, 0), and B then yields (1, 5, 0), which is what a loaded object would get. Passing A twice likewise stays at (11, 0, 0) instead of drifting to (21, 0, 0).

I could keep separate local values and a flag saying which space they are in, resolving them when the load finishes. But the `position` and `eulerAngles` setters take world values, so every path would then have to track the space. Keeping the stored fields in world space and rebasing them from the current parent to the new one is smaller, provided it happens before `mParent` is overwritten. The stored value still reflects where the parent stands at the time of the call, not any movement during the load, and I leave that as it is.

A null on either side simply skips that half of the conversion, so moving from A to null turns (11, 0, 0) back into (1, 0, 0) instead of throwing. Unset values must still be skipped by the `Unassigned` checks. Callers that set the parent first and the world placement afterwards, or that keep world position, get what they get today. Tests should pin down the rotated and scaled parents, A followed by B, the same parent twice, and null after A, each compared with a loaded object put through the same calls. A parent with non-uniform scale is worth checking for position only, since quaternions carry no skew.

@@ -98,18 +98,13 @@
             gameObject.transform.SetParent(parent, worldPositionStays);
         }
         else {
+            // When world position is not kept, the stored placement moves along with the change of
+            // parent. This needs the previous parent, so it runs before mParent is replaced.
+            if (!worldPositionStays) {
+                RebasePlacement(parent);
+            }
             mParent = parent;
             mWorldPositionStays = worldPositionStays;
-            // When world position is not kept, the stored position and angles are passed through
-            // the parent's TransformPoint and TransformVector before being saved.
-            if (!worldPositionStays) {
-                if (mPosition != Unassigned) {
-                    mPosition = mParent.TransformPoint(mPosition);
-                }
-                if (mEulerAngles != Unassigned) {
-                    mEulerAngles = mParent.TransformVector(mEulerAngles);
-                }
-            }
         }
     }
 
@@ -129,6 +124,27 @@
         mParent = null;
     }
     
+    /// <summary>
+    /// Recomputes the stored world position and angles so that what they are relative to the
+    /// current parent also holds relative to the new one. A null parent means the scene root.
+    /// </summary>
+    private void RebasePlacement(Transform parent) {
+        if (mPosition != Unassigned) {
+            Vector3 localPosition = mParent == null ? mPosition : mParent.InverseTransformPoint(mPosition);
+            mPosition = parent == null ? localPosition : parent.TransformPoint(localPosition);
+        }
+        if (mEulerAngles != Unassigned) {
+            Quaternion rotation = Quaternion.Euler(mEulerAngles);
+            if (mParent != null) {
+                rotation = Quaternion.Inverse(mParent.rotation) * rotation;
+            }
+            if (parent != null) {
+                rotation = parent.rotation * rotation;
+            }
+            mEulerAngles = rotation.eulerAngles;
+        }
+    }
+
     public GameObject gameObject {
         get { return mGameObject; }
     }
